The filter template model offers no way to get an element from its code, so any code holding a saved filter code must walk every block and every element list itself. Let callers ask the template, or a single block, for the element with a given code. The XML format must stay unchanged.

BroadData exposes its blocks as BroadBlockList and BroadBlock exposes its elements as ElementList, both plain lists mapped to XML. Neither class answers the question that a stored filter raises: which element does this code belong to? The selection screen compares element.Code with filter.Code while it goes through elements, so the code is already the matching key, yet the nested walk is left to whoever needs it.

I put the lookup on the two classes that own the lists. A block searches its own elements, and the template asks each block in turn, so the comparison lives in one place. A dictionary keyed by code would be faster, but both lists have public setters and can be changed after loading, so an index could go stale, and templates are probably small. I use methods rather than properties because XmlSerializer ignores methods; the filter, block, elementList and element names stay as they are.

The comparison is the same exact, case-sensitive == that the screen uses. If a code occurs twice, the first match in block order wins. An unknown code gives null, and so does a null code, which would otherwise match an element that has no code. Either list can be null on a freshly constructed object, so that counts as no match. The lookup leaves BlockID alone: the screen assigns it from the block's ID, and a search should not alter the model.

Take a template whose first block holds codes "A1" and "A2" and whose second holds "B1". Today, finding "B1" means looping over BroadBlockList and then over each ElementList. With the lookup, asking the template for "B1" returns that element from the second block, while asking the first block for "B1" returns null. A test should pin down both results, the first match for a duplicated code, null for "b1" and for a null code, and identical XML output before and after a search.

@@ -21,6 +21,20 @@
         [XmlArray("filter")]
         [XmlArrayItem("block")]
         public List<BroadBlock> BroadBlockList { get; set; }
+
+        /// <summary>
+        /// Returns the first element with the given code, in block order, or null if there is none.
+        /// </summary>
+        public BroadElement FindElement(string code)
+        {
+            if (BroadBlockList == null) return null;
+            foreach (BroadBlock block in BroadBlockList)
+            {
+                BroadElement element = block.FindElement(code);
+                if (element != null) return element;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -35,6 +49,15 @@
         [XmlArray("elementList")]
         [XmlArrayItem("element")]
         public List<BroadElement> ElementList { get; set; }
+
+        /// <summary>
+        /// Returns this block's first element with the given code, or null if there is none.
+        /// </summary>
+        public BroadElement FindElement(string code)
+        {
+            if (code == null || ElementList == null) return null;
+            return ElementList.Find(element => element.Code == code);
+        }
     }
 
     [Serializable]
